Assigning to an extended slice with a source of the wrong length reports an error, yet the list has already been partly overwritten by then. Python leaves the list untouched here, so callers who handle the error end up with corrupted data. A source that is too short, too long or fails while being read should leave the list unchanged. A source computed lazily from the same list should supply its original contents.

MpSetItems mixes checking with writing. Its loop takes one item from srcEnumerator, stores it at list[idx], and only then asks for the next. The length of the source is therefore discovered while the target is already changing. A short source throws partway through, and a long one is noticed only by the extra MoveNext that follows the last write. The summary even documents this: the call returns -1 and the items written so far stay. For a Python extended slice that is wrong, because a size mismatch there is an error that has no effect on the list.

Take a list [a,b,c,d,e,f] with start 1, length 3 and step 2. Given the source x, y, the present loop writes index 1 and index 3, fails on the third MoveNext, and leaves [a,x,c,y,e,f]. Given x, y, z, w it writes all three slots, then throws, leaving [a,x,c,y,e,z]. With the new order both calls still throw the same ArgumentException with the same text, but the list remains [a,b,c,d,e,f]. The matching source x, y, z gives [a,x,c,y,e,z] and returns 1 either way.

I read the items into a local List first, keep the extra MoveNext as the check for a long source, and write only once both checks have passed. Asking the source for a Count up front would be cheaper, but value is only known to be an enumerable, so many valid sources have no count to offer. Restoring old values after a failure would also work, but it needs a second buffer and more writes that can themselves fail. Reading still stops one item past length, so an endless source fails promptly instead of filling memory.

The same order covers two neighbouring cases. A source whose enumeration throws midway no longer leaves a half-assigned slice. A lazy sequence built over the target list is fully evaluated before anything changes, so it yields the original contents. That also makes the special copy for a source that is the list itself redundant, since the buffer does the same job; I let it go, as otherwise that path would copy everything twice. What remains is a failure of the writes themselves: start and step are used as given, so an unresolved index can still throw after some items are stored. Resolving them stays the caller's duty, as the summary says.

A test should compare the whole list after a short source, a long source and one that throws partway, and check for -1 each time. It should also pin the successful cases: a matching source, and the list assigned to itself in reverse, where [a,b,c] with start 2, length 3 and step -1 must become [c,b,a]. A zero length with an empty source should still return 1 and write nothing. A lazy projection over the target list is worth one case too, because only the early read makes it safe.

@@ -394,8 +394,9 @@
         /// <summary>
         /// Assigns an extended slice: length items go to start, start+step and so on, so start 1,
         /// length 3, step 2 writes indices 1, 3 and 5. Indices are used as given, so start and step
-        /// must already be resolved. The source must yield exactly length items. Too few or too
-        /// many throws, is reported and returns -1, and the items written so far stay.
+        /// must already be resolved. The source must yield exactly length items, and all of them
+        /// are read before the first write. Too few or too many throws, is reported and returns
+        /// -1, and the list stays unchanged.
         /// </summary>
         public static unsafe int MpSetItems(IntPtr listPtr, VariantArg* srcPtr, Int32 start, Int32 length, Int32 step)
         {
@@ -409,9 +410,6 @@
                 var value = srcPtr->Kind == VariantArg.KeyValueKind.PrefHandle
                     ? GCHandle.FromIntPtr(srcPtr->Value).Target
                     : (((ISiApiStruct)GCHandle.FromIntPtr(srcPtr->Value).Target).Target);
-                // A self-assigned source is read from a copy taken before any element is written.
-                if (ReferenceEquals(list, value))
-                    value = new List<ApiObjType>(list);
                 {
                     // Unlike SqInplaceConcat, a bare IEnumerator is not accepted here and gives 0.
                     if (!(value is EnumSourceInterfaceType enumerable))
@@ -426,23 +424,30 @@
                         return 0;
                     }
 
-                    int count = 0;
-                    int idx = start;
-                    while (count < length)
+                    // The items are collected before any element is written. A source that has the
+                    // wrong length or throws midway then leaves the list as it was, and a source
+                    // that reads from this same list sees its original contents.
+                    var items = new List<ApiObjType>();
+                    while (items.Count < length)
                     {
                         if (!srcEnumerator.MoveNext())
                         {
                             throw new ArgumentException("the length of extended slice not equal to sequence length");
                         }
-                        list[idx] = srcEnumerator.Current;
-                        ++count;
-                        idx += step;
+                        items.Add(srcEnumerator.Current);
                     }
 
                     // One extra MoveNext detects a source longer than the slice.
                     if (srcEnumerator.MoveNext())
                     {
                         throw new ArgumentException("the length of extended slice not equal to sequence length");
+                    }
+
+                    int idx = start;
+                    foreach (var item in items)
+                    {
+                        list[idx] = item;
+                        idx += step;
                     }
                 }
                 return 1;
